The food-box hint on stage six sorts every Panel tap into a distance band and a direction, but every boundary is a fixed number in the code: the 10 dead zone, the 90 and 180 band edges, and the 30 by 20 direction dead zone. Tuning how generous or strict the hint feels means changing code and rebuilding. A level designer should be able to set these boundaries per scene in the inspector. The current numbers stay as defaults so existing scenes behave as they do now, and nonsensical values such as negative or out-of-order bands should be kept from breaking the hint.

Today a tap on "Panel" on a mouse-down frame becomes a world point scaled by 100. CulucurateDifPosition subtracts boxPostion, which is scaled the same way, and JudgeDistance and JudgeDirection then classify the resulting DifPosition. JudgeDistance takes the magnitude and compares it with literal 10, 90 and 180. JudgeDirection compares x with ±30 and y with ±20. All five numbers are written straight into the comparisons, and the doc comments on distance and objDirection repeat 10, 30 and 20. There is no way to change how the hint divides the screen without touching code.

These numbers are game feel, not logic. How close counts as near, and how far off-axis a tap must be before it counts as diagonal, depend on the scene's layout and on how big the box looks on screen. So the boundaries belong in serialized fields next to the other scene references, such as foodBox, light and blackPanel. That is how this class already exposes per-scene data.

I am adding five private serialized floats: deadZoneRadius, nearRadius and middleRadius for the distance bands, and deadZoneX and deadZoneY for the direction dead zone. Their initializers are 10, 90, 180, 30 and 20. Scenes that already hold a Genta6 have no stored value for new fields, so the initializers apply and the classification stays exactly as it is now. Each field gets a short summary in the file's existing doc-comment style and states that it is measured in the scaled units, the world position times 100. Without that, a designer would likely type world-space values that are 100 times too small.

I considered making the scale factor of 100 tunable as well. That factor is applied in two places, at Start for the box and in GetTouchedPosition for the touch. The comment in Start states that the two must match, so exposing it would only create a way to break them apart without giving anything a designer needs. It stays a literal. The thresholds are expressed in those scaled units.

The comparisons themselves keep their shape. Near is Far greater than deadZoneRadius and at most nearRadius. Middle is greater than nearRadius and at most middleRadius. Long is greater than middleRadius. Direction uses vx < -deadZoneX, vx > deadZoneX, vy < -deadZoneY and vy > deadZoneY. The strict and inclusive edges match the current lines, so with defaults every input gives the same answer. The if/else chains that turn these booleans into enum values do not change, and neither does the unconditional SerifGenta6.HintSerif() call at the end.

Bad inspector values are the edge case that needs handling. If nearRadius were below deadZoneRadius, or middleRadius below nearRadius, the bands would overlap or invert. The if/else order would then pick whichever band comes first, and the hint would become quietly inconsistent. A negative dead zone would make Left and Right both true for some x when deadZoneX is negative. The chain would then report 右上 or 右下 for taps that are really to the right. So in Start I call a small SanitizeHintThresholds method. It clamps the dead zones to at least 0 and forces deadZoneRadius ≤ nearRadius ≤ middleRadius using Mathf.Max, which is already reachable through the UnityEngine import. Clamping is chosen over throwing or logging. A mis-tuned hint should degrade to an empty band, not stop the stage, and the class has no logging to follow.

I call the sanitizer once, in Start, after boxPostion is read, alongside the other one-time setup. The downside is that values changed in the inspector during play mode after Start skip the clamp. The comparisons still work with such values, so the worst case is the odd classification described above, and only in the editor. I prefer that to re-clamping on every tap, which would silently rewrite a value the designer is in the middle of typing.

The distance and objDirection doc comments currently say the values are left unchanged when the offset is 10 or less, and within 30 horizontally and 20 vertically. Those become false as absolute statements once the numbers are tunable. I reword them to name the fields and give the defaults in brackets. SerifGenta6 reads Manager.distance and Manager.objDirection and compares them with the three Distance values. Neither the property, the field nor the enums change, so that reader keeps compiling and gets the same values for the same taps with default thresholds. The test that hooks DoorLockOff is not affected.

The worked-example comments in JudgeDistance and JudgeDirection also need care. Both use offset (150, 0), which gives magnitude 150 and therefore 中距離, and sets only Right and therefore 左. That remains true only under the defaults, so I add "with the default bands" and "with the default dead zone". Otherwise the comments would promise an outcome a scene might not produce.

Two examples check the behaviour. With defaults, a tap at world (2.5, 0.5) with the box at (1.0, 0.5) gives DifPosition (150, 0). Today that is 150, so 中距離, and vx 150 > 30 with |vy| 0 < 20, so 左. Afterwards it is the same, because 150 > nearRadius 90 and ≤ middleRadius 180, and 150 > deadZoneX 30. Now take a scene that sets nearRadius to 160 and deadZoneX to 20, and a tap giving DifPosition (25, 0). Today the magnitude 25 is near, but vx 25 is not beyond 30, so objDirection keeps whatever it held before. With the new values, 25 is still near because it is above 10 and at most 160. Now vx 25 > 20 sets Right, so objDirection becomes 左.

A test should pin the defaults first. Offsets of 10, 10.01, 90, 90.01, 180 and 180.01 should land in unchanged, near, near, middle, middle and long. x = ±30 and y = ±20 should leave objDirection untouched, and anything past them should classify as today. It should then set out-of-order values, for example nearRadius 50 with middleRadius 20 and deadZoneX -5, run Start, and check that middleRadius becomes 50 and deadZoneX becomes 0. A tap at magnitude 40 should then be near rather than hitting a gap. It should also check that the existing HintSerif call still fires once per mouse-down Panel tap.

Nothing else in the file is involved. The light sequence, the EatFood and RemoveCover handling, the hit flag and the restriction release do not read these thresholds, and I leave them alone. The new fields are private, so no other class gains a dependency on them. The only outward difference is the inspector showing five extra numbers under Genta6.

@@ -32,7 +32,7 @@
     }
 
     /// <summary>
-    /// Left unchanged when the offset is 10 or less.
+    /// Left unchanged when the offset is deadZoneRadius or less (10 by default).
     /// </summary>
     public Distance distance { get; set; }
 
@@ -49,9 +49,40 @@
     }
 
     /// <summary>
-    /// Left unchanged when the offset lies within 30 horizontally and 20 vertically.
+    /// Left unchanged when the offset lies within deadZoneX horizontally and deadZoneY vertically
+    /// (30 and 20 by default).
     /// </summary>
     public Direction objDirection;
+
+    /// <summary>
+    /// Offsets at or below this (in the scaled units, world position times 100) change no distance.
+    /// </summary>
+    [SerializeField]
+    private float deadZoneRadius = 10f;
+
+    /// <summary>
+    /// Upper edge, inclusive, of the 近距離 band in the scaled units.
+    /// </summary>
+    [SerializeField]
+    private float nearRadius = 90f;
+
+    /// <summary>
+    /// Upper edge, inclusive, of the 中距離 band in the scaled units; anything beyond is 遠距離.
+    /// </summary>
+    [SerializeField]
+    private float middleRadius = 180f;
+
+    /// <summary>
+    /// Horizontal offsets within this (scaled units) count as neither left nor right.
+    /// </summary>
+    [SerializeField]
+    private float deadZoneX = 30f;
+
+    /// <summary>
+    /// Vertical offsets within this (scaled units) count as neither up nor down.
+    /// </summary>
+    [SerializeField]
+    private float deadZoneY = 20f;
 
     [SerializeField]
     private ItemZoomPoint foodBox;
@@ -96,6 +127,21 @@
         // Scaled by 100 to match touchPosition, so DifPosition uses the same units; read once,
         // after base.Start.
         boxPostion = foodBox.transform.position * 100;
+        SanitizeHintThresholds();
+    }
+
+    /// <summary>
+    /// インスペクターで設定された判定値を矛盾のない値に揃える
+    /// </summary>
+    private void SanitizeHintThresholds()
+    {
+        // Negative dead zones would let both sides of an axis be true at once, and out-of-order
+        // bands would overlap; clamp so deadZoneRadius <= nearRadius <= middleRadius.
+        deadZoneRadius = Mathf.Max(0f, deadZoneRadius);
+        nearRadius = Mathf.Max(deadZoneRadius, nearRadius);
+        middleRadius = Mathf.Max(nearRadius, middleRadius);
+        deadZoneX = Mathf.Max(0f, deadZoneX);
+        deadZoneY = Mathf.Max(0f, deadZoneY);
     }
 
     protected override void TouchAction(Transform _hit)
@@ -197,14 +243,15 @@
     /// </summary>
     private void JudgeDistance()
     {
-        // Measured in the scaled units; the example offset (150, 0) gives 150, which is 中距離.
+        // Measured in the scaled units; with the default bands the example offset (150, 0) gives
+        // 150, which is 中距離.
         float Far = DifPosition.magnitude;
 
-        // Bands: above 10 up to 90 inclusive is near, above 90 up to 180 is middle, and above 180
-        // is long.
-        bool Near = Far > 10 && Far <= 90;
-        bool Middle = Far > 90 && Far <= 180;
-        bool Long = Far > 180;
+        // Bands: above deadZoneRadius up to nearRadius inclusive is near, above nearRadius up to
+        // middleRadius is middle, and above middleRadius is long. Defaults are 10, 90 and 180.
+        bool Near = Far > deadZoneRadius && Far <= nearRadius;
+        bool Middle = Far > nearRadius && Far <= middleRadius;
+        bool Long = Far > middleRadius;
 
         if (Near)
         {
@@ -232,11 +279,11 @@
         float vy = DifPosition.y;
 
         // Negative x maps to the 右 values and positive x to the 左 values; negative y maps to 上.
-        // The example (150, 0) sets only Right and gives 左.
-        bool Left = vx < -30;
-        bool Right = vx > 30;
-        bool Upper = vy < -20;
-        bool Lower = vy > 20;
+        // With the default dead zone (30 by 20) the example (150, 0) sets only Right and gives 左.
+        bool Left = vx < -deadZoneX;
+        bool Right = vx > deadZoneX;
+        bool Upper = vy < -deadZoneY;
+        bool Lower = vy > deadZoneY;
 
         if (Left && !Upper && !Lower)
         {
